Both snapshot helpers return textures that cannot be relied on. Neither one uploads the pixels it reads, so drawing the texture may not show the captured picture.

The camera snapshot copies from whatever render target happens to be active. When the requested size differs from the screen, it copies only a lower-left crop of the screen instead of the camera's whole view. A region that reaches past the screen edge is read out of bounds.

Snapshots should always give the full camera view at the requested size, ready to display. A screen region that only partly lies on screen should be captured cleanly, with the rest left transparent.

Two overloads of Snapshoot do the capturing today. The camera overload creates a Texture2D of width by height, calls camera.Render(), and then calls ReadPixels with a Rect from (0, 0) of the same size. Its own comment says Render draws into the camera's current target, and that ReadPixels copies from the active render target starting at its lower-left corner. The screen overload skips the render step and calls ReadPixels on a Rect at (x, y). Both return the texture as soon as ReadPixels finishes.

The first problem is shared by both overloads. ReadPixels only fills the texture's CPU-side copy. Nothing calls Apply, so the GPU copy that a RawImage or sprite would draw is never updated from the captured data. A caller that puts the result on screen can see an empty or undefined image. Callers that probably save the bytes never notice this, but callers that display the snapshot do.

The second problem is specific to the camera overload. The camera renders into camera.targetTexture, which for Camera.main is normally null, meaning the screen. ReadPixels then reads whatever RenderTexture.active is at that moment. The two are only the same by luck. Callers pass Camera.main together with the canvas sizeDelta as width and height. With a CanvasScaler those are canvas units, not screen pixels.

Take a 1080 by 1920 screen whose canvas works out to 750 by 1333. Today the result is the lower-left 750 by 1333 pixels of the screen, which is a crop of the scene rather than the scene scaled down. Now take a 640 by 1136 screen with a canvas of 750 by 1334. Today the Rect reaches past the screen on both axes, so ReadPixels reads out of bounds and leaves part of the texture unfilled.

The camera overload's name and parameters say it captures the view of that camera at the requested size, so I make it do exactly that. I keep the camera's current targetTexture and the current RenderTexture.active. I then take a temporary render texture of width by height from RenderTexture.GetTemporary, using a depth buffer whose bit count is a small private constant. I point the camera at it, render, make it active, and read it. Because the camera now draws into a target of the requested size, its aspect probably follows that target, so the whole view fits into the texture.

For the 1080 by 1920 example the caller gets the full view at 750 by 1333 instead of a crop. For the 640 by 1136 example it gets the full view at 750 by 1334 with nothing out of bounds. A canvas that is screen space on Camera.main is drawn by that camera, so the UI should probably still appear in the picture. That should be checked against the scenes that take snapshots.

Restoring state matters as much as capturing. If the camera kept the temporary texture as its target, the game would stop drawing to the screen. If RenderTexture.active stayed pointed at a released texture, later reads would go wrong. So the restore and the ReleaseTemporary call sit in a finally block, which runs even when Render throws.

I considered simply calling Apply after the existing ReadPixels and leaving the rest alone. That fixes the upload but keeps both the dependence on the active target and the crop. I also considered reading the screen and scaling it to width by height on the CPU. That would cost a full-screen read plus a resample every time, and it would still rely on the screen being completely drawn at the moment of the call. Rendering straight to a target of the right size avoids both problems.

For the screen overload the job is different. It reads a region of the screen and does not render anything. Its parameters let a caller ask for a region that reaches past an edge, either with a negative x or y or with a width and height larger than the screen. I clip the requested Rect to 0 through Screen.width and 0 through Screen.height. I read only the part that lies on screen and write it into the texture at the offset it has inside the requested region. Whatever the screen cannot supply stays transparent black, because the texture is first filled with a zeroed Color32 array through SetPixels32. A default-constructed Texture2D holds no defined content of its own.

To make sure the screen overload really reads the screen, it sets RenderTexture.active to null for the read and restores the previous value in a finally block. I also note in its comment that it has to run once the frame is drawn, for example after WaitForEndOfFrame. That is the caller's job, and nothing in this class can enforce it.

Both overloads now share one private helper. It creates the texture, clears it, clips the requested region against a source size, reads the clipped block, and calls Apply. The camera overload passes the render texture's own width and height as the source size, so with a region starting at (0, 0) nothing is ever clipped. The screen overload passes Screen.width and Screen.height. Keeping the clipping arithmetic in one place means the two overloads cannot drift apart.

Some edge cases for the helper. Snapshoot(100, 100, -10, 0) on a large screen gives left 0, bottom 0, right 90 and top 100. The helper reads a 90 by 100 block from the screen's left edge into the texture at offset (10, 0), and the first ten columns stay transparent. A region that lies entirely off screen gives right at or below left, or top at or below bottom, so nothing is read, and the caller gets a transparent texture instead of an error. A width or height of zero or less still fails in the Texture2D constructor as it does today, and the camera overload fails one step earlier, in GetTemporary. I do not add a guard for it.

Public signatures, names and default arguments stay exactly as they are, so existing call sites compile and keep passing the same values. The results differ only as the task asks: the camera overload returns the full view at the requested size, and both return textures whose pixels have been uploaded. The texture is still created with the default format and mipmaps. Apply recomputes the mipmaps from the captured level, so anything that samples the texture smaller sees the picture and not stale data. The old camera comment about the active target becomes false, so I replace it, and I update both summaries to say what each overload now captures.

A test should pin down several things. After the camera overload returns, the camera's targetTexture and RenderTexture.active must equal what they were before. The returned texture must have the requested width and height even when they differ from Screen.width and Screen.height. For the screen overload, a region with a negative x or one that overhangs the right edge must give transparent pixels in the overhang and screen pixels at the matching offsets. A region fully off screen must give an all-transparent texture without errors in the log.

@@ -15,6 +15,9 @@
     //最近一次展示插屏广告的位置，用于广告事件统计
     public static int slastShowChartBoostLocation = 0;
 
+    //相机截屏用的临时 RenderTexture 深度缓冲位数
+    private const int SnapshotDepthBufferBits = 24;
+
     /// <summary>
     /// 是否开启音效
     /// </summary>
@@ -47,16 +50,30 @@
     }
 
     /// <summary>
-    /// 截屏：相机画面读入一张贴图
+    /// 截屏：相机画面完整渲染到一张 width x height 的贴图
     /// </summary>
     public static Texture2D Snapshoot(Camera camera, int width, int height)
     {
-        Texture2D texture = new Texture2D(width, height);
-        // Render draws the camera into its current target, and ReadPixels then copies from the
-        // active render target starting at its lower-left corner.
-        camera.Render();
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        return texture;
+        // The camera draws its whole view into a temporary render texture of the requested size,
+        // so the picture no longer depends on the screen resolution or on whatever render target
+        // happens to be active. The camera's own target and the active target are put back
+        // afterwards, even if rendering throws.
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, SnapshotDepthBufferBits);
+        try
+        {
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            RenderTexture.active = renderTexture;
+            return ReadActivePixels(width, height, 0, 0, renderTexture.width, renderTexture.height);
+        }
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(renderTexture);
+        }
     }
 
     /// <summary>
@@ -97,13 +114,23 @@
     }
 
     /// <summary>
-    /// 截屏：读取屏幕左下角 (x, y) 起 width x height 的区域
+    /// 截屏：读取屏幕左下角 (x, y) 起 width x height 的区域（超出屏幕的部分为透明）
     /// </summary>
     public static Texture2D Snapshoot(int width, int height, int x = 0, int y = 0)
     {
-        Texture2D texture = new Texture2D(width, height);
-        texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
-        return texture;
+        // The screen has to be fully drawn when this runs, for example after WaitForEndOfFrame.
+        // Only the part of the region that lies on the screen is read; the rest stays transparent
+        // black at the same place in the texture.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture.active = null;
+        try
+        {
+            return ReadActivePixels(width, height, x, y, Screen.width, Screen.height);
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+        }
     }
 
     /// <summary>
@@ -153,4 +180,31 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.drawgame");
         }
     }
+
+    /// <summary>
+    /// 从当前渲染目标读取 (x, y) 起 width x height 的区域到新贴图
+    /// </summary>
+    private static Texture2D ReadActivePixels(int width, int height, int x, int y, int sourceWidth, int sourceHeight)
+    {
+        Texture2D texture = new Texture2D(width, height);
+        // Start from transparent black so that pixels outside the source keep a known value.
+        texture.SetPixels32(new Color32[width * height]);
+
+        // Clip the requested region to the source; ReadPixels may not read past its edges.
+        int left = Mathf.Max(x, 0);
+        int bottom = Mathf.Max(y, 0);
+        int right = Mathf.Min(x + width, sourceWidth);
+        int top = Mathf.Min(y + height, sourceHeight);
+        if (right > left && top > bottom)
+        {
+            // The clipped block lands at the same offset inside the texture that it has inside the
+            // requested region, so the picture does not shift.
+            texture.ReadPixels(new Rect(left, bottom, right - left, top - bottom), left - x, bottom - y);
+        }
+
+        // ReadPixels and SetPixels32 only change the CPU copy; Apply uploads it so the texture
+        // shows the captured picture when drawn.
+        texture.Apply();
+        return texture;
+    }
 }
